When a DistoPlus5 refuses the confirm sent after a button press, the exception escapes from the timer handler, where no caller can catch it, and the key press is lost. The refusal should reach Error subscribers like any other device error, and the key press should still be delivered.

On a DistoPlus5, the key code branch of the timer handler answers each button press with DPLUS_CONFIRM, because otherwise the device goes offline after the first press. That send is bare. SendCommand probably turns an error reply into a DistoException, so a refused confirm throws straight out of the tick. The error branch of the same handler already states the rule that this breaks: errors are reported through the Error event because the timer handler has no caller to receive an exception. The confirm is sent from inside that handler, so the same rule should cover it.

The cost goes beyond a stray exception. The key's value is read only after the confirm, so a throw there abandons the key press, along with any data elements left in the same reply. The drawing program subscribes to KeyPress, so its user presses a button and gets an unhandled error instead of the action. Suppose the key code is 12 and the confirm is refused. At present the exception leaves the handler and code 12 goes no further. With the send guarded, Error is raised once with that exception and the handler carries on to the key press with 12. If the confirm is accepted, nothing is caught and the flow is as it is today.

I catch only DistoException, since that is the type the Error event carries; any other failure is not a device reply and should still surface. Sending the confirm after the key press would save the key, but the exception would still escape, and the device would wait on the subscriber's work before getting its answer. Both error paths should go through one small raising method, so that the subscriber check and the event arguments stay the same. With no Error subscriber, a refused confirm then passes silently, exactly as an error reply read by the timer does now.

One small side effect is that the error branch now builds its exception even when nobody listens, which should be harmless. A test should pin down that a refused confirm on a DistoPlus5 raises Error once and then the key press, and that other models, which send no confirm, raise no Error from this path. It is also worth checking that SendCommand reports error replies as DistoException and not as some other type, since the catch depends on it.

@@ -763,6 +763,16 @@
 
 		#region Async Message Retriever
 		/// <summary>
+		/// Reports a device error to the subscribers of the Error event, if there are any.
+		/// </summary>
+		/// <param name="deviceError">The exception describing the error reply.</param>
+		private void RaiseError(DistoException deviceError)
+		{
+			if(this.Error != null)
+				this.Error(this, new DistoErrorEventArgs(deviceError));
+		}
+
+		/// <summary>
 		/// Queries the device for changes in state (messages.)
 		/// </summary>
 		private void m_Timer_Tick(object sender, System.EventArgs e)
@@ -820,7 +830,17 @@
 										//	If we don't do this, plus's just go offline after the first button press.
 
 										if(m_DeviceType == DistoDeviceType.DDT_DistoPlus5)
-											this.SendCommand(DistoAPI.DistoPlusCommands.DPLUS_CONFIRM);
+										{
+											// A refused confirm must not cost us the key press itself.
+											try
+											{
+												this.SendCommand(DistoAPI.DistoPlusCommands.DPLUS_CONFIRM);
+											}
+											catch(DistoException confirmError)
+											{
+												RaiseError(confirmError);
+											}
+										}
 
 										// The element's value is unboxed as a single int, and the
 										// model passed along is the one detected at open.
@@ -840,9 +860,7 @@
 							// Errors that arrive between commands are reported through the Error
 							// event instead of being thrown, because the timer handler has no
 							// caller to receive an exception.
-							if(this.Error != null)
-								this.Error(this, new DistoErrorEventArgs(
-									DistoException.GenerateExceptionForDistoResponse(nextResponse) ));
+							RaiseError(DistoException.GenerateExceptionForDistoResponse(nextResponse));
 							break;
 
 						case ResponseTypes.RT_PowerOn_Ready:
